The split calculation for strong tile downscales handles width and height as separate loose numbers all the way through. Nearly every step is spelled out twice, once per axis, and the tile's corner coordinates are repeated at each use. A slip between the two axes would be easy to make and hard to spot in review. Please make this geometry read as operations on a size, an origin and a scale, so that each step is stated once where possible. This is a readability cleanup only: every split decision, transform, rectangle and interpolation mode must come out as it does today.

The calculation in `TrySplit` is really about three two-dimensional quantities: where the tile starts, how big it is, and how much it shrinks before the final scale. The present code never holds any of them as one value. It has `tileWidth` and `tileHeight`, then `borderedWidth` and `borderedHeight`, then `preHorizontalScale` and `preVerticalScale`, and it reads `tileRectangle.X` and `tileRectangle.Y` again whenever it needs the origin. The cause of the awkwardness is simply that each pair was written out by hand.

That matters because all these values are plain `float` or `int`. If someone divides `borderedHeight` by `tileWidth`, or passes the two scales in the wrong order, the compiler has nothing to object to, and on a square tile the result even looks right. The code already works with `Vector4` and `Matrix3x2` from `System.Numerics`, so `Vector2` is the natural type here. It needs no new import, and both `CreateTranslation` and `CreateScale` accept it directly.

So I keep `tileOrigin`, `tileSize`, `borderedSize` and `preScale` as vectors. The pre-scale becomes a single division, the forward transform is a translation by `-tileOrigin` followed by a scale by `preScale`, and the inverse uses `Vector2.One / preScale` followed by a translation by `tileOrigin`. The order of the matrix factors stays as it is, because swapping them would change where the tile lands. The source border becomes the tile rectangle plus an offset that is negative for the left and top edges and positive for the right and bottom.

I considered a small helper that computes one axis and is called twice, but that would still hand back loose numbers to be paired up again for the matrices. Changing the shape of `TileDownscaleSplit` would be another route, yet other code probably reads its members, and the repetition is in the arithmetic rather than in the result. I leave the result type alone and keep the whole change inside the method.

Some steps have to stay per component. The validity check still tests each axis for being positive and finite, because one bad axis is enough to refuse the split. The rounding also stays per axis: `Math.Round` works on the product with the `double` scale, and doing that product in `Vector2` would narrow the scale to `float` first and could move a value across a rounding boundary. The minimum of 1 is likewise applied to each axis before the vector is built. The no-gain test keeps its `&&`, so both directions must fail to shrink before the split is dropped.

Take the tile (100, 50, 1100, 550) at scale 0.1. Today the size is 1000×500, the shrunk tile 200×100, and both pre-scales 0.2; the border is (−900, −450, 2100, 1050) and the post scale 0.5. With vectors, `tileSize` is (1000, 500), `borderedSize` is (200, 100) and `preScale` is (0.2, 0.2). Adding the offset (−1000, −500, 1000, 500) to the tile gives the same border, and the post scale is again 0.5.

A 1000×3 tile at the same scale is more telling, since its axes differ. The height product is 0.6, which rounds to 1, so the shrunk tile is 200×1 and the pre-scales are 0.2 and about 0.333. The larger one gives a post scale of about 0.3, both before and after. The integer sizes were already converted to `float` when compared with or divided by the tile size, so storing them in a `Vector2` moves that conversion earlier without changing its outcome.

A test should pin down both of those tiles, because the uneven one catches any mix-up between axes that the first would hide. It should also check that multiplying the pre-transform by its inverse gives the identity within a small tolerance at a non-zero origin, and that a 1×1 tile at scale 0.3 still refuses to split. One case with a zero width and one with a non-finite height would cover the validity check.

@@ -35,20 +35,21 @@
                 return false;
             }
 
-            var tileWidth = tileRectangle.Z - tileRectangle.X;
-            var tileHeight = tileRectangle.W - tileRectangle.Y;
-            if (tileWidth <= 0f || tileHeight <= 0f || !float.IsFinite(tileWidth) || !float.IsFinite(tileHeight))
+            var tileOrigin = new Vector2(tileRectangle.X, tileRectangle.Y);
+            var tileSize = new Vector2(tileRectangle.Z, tileRectangle.W) - tileOrigin;
+            if (tileSize.X <= 0f || tileSize.Y <= 0f || !float.IsFinite(tileSize.X) || !float.IsFinite(tileSize.Y))
             {
                 return false;
             }
 
             // The shrunk tile is twice the scaled size, rounded, and at least 1 pixel.
-            var borderedWidth = Math.Max(1, (int)Math.Round(tileWidth * scale * 2));
-            var borderedHeight = Math.Max(1, (int)Math.Round(tileHeight * scale * 2));
+            var borderedSize = new Vector2(
+                Math.Max(1, (int)Math.Round(tileSize.X * scale * 2)),
+                Math.Max(1, (int)Math.Round(tileSize.Y * scale * 2)));
             // When rounding leaves the shrunk tile no smaller than the original in both
             // directions, splitting gains nothing; a 1×1 tile at scale 0.3 rounds to 1×1. The post
             // mode is still chosen from scale.
-            if (borderedWidth >= tileWidth && borderedHeight >= tileHeight)
+            if (borderedSize.X >= tileSize.X && borderedSize.Y >= tileSize.Y)
             {
                 result = TileDownscaleSplit.None(tileRectangle, GetPostInterpolationMode(scale, interpolationMode));
                 return false;
@@ -56,29 +57,25 @@
 
             // Example: a 1000×500 tile at scale 0.1 shrinks to 200×100, so both pre-scales are
             // 0.2.
-            var preHorizontalScale = borderedWidth / tileWidth;
-            var preVerticalScale = borderedHeight / tileHeight;
-            var preTransform = Matrix3x2.CreateTranslation(-tileRectangle.X, -tileRectangle.Y) *
-                Matrix3x2.CreateScale(preHorizontalScale, preVerticalScale);
+            var preScale = borderedSize / tileSize;
+            var preTransform = Matrix3x2.CreateTranslation(-tileOrigin) *
+                Matrix3x2.CreateScale(preScale);
             // Undoes preTransform: scale back up first, then move back to the tile origin.
-            var preTransformInverse = Matrix3x2.CreateScale(1f / preHorizontalScale, 1f / preVerticalScale) *
-                Matrix3x2.CreateTranslation(tileRectangle.X, tileRectangle.Y);
+            var preTransformInverse = Matrix3x2.CreateScale(Vector2.One / preScale) *
+                Matrix3x2.CreateTranslation(tileOrigin);
             // The tile widened by its own width and height on each side: the 1000×500 tile at
             // (100, 50) gives (−900, −450, 2100, 1050).
-            var sourceBorderRectangle = new Vector4(
-                tileRectangle.X - tileWidth,
-                tileRectangle.Y - tileHeight,
-                tileRectangle.Z + tileWidth,
-                tileRectangle.W + tileHeight);
+            var sourceBorderRectangle = tileRectangle +
+                new Vector4(-tileSize, tileSize.X, tileSize.Y);
             // The scale still left after the pre-scale, divided by the larger axis pre-scale: 0.1
             // / 0.2 = 0.5 in the example.
-            var postScale = scale / Math.Max(preHorizontalScale, preVerticalScale);
+            var postScale = scale / Math.Max(preScale.X, preScale.Y);
 
             result = new TileDownscaleSplit(
                 true,
                 preTransform,
                 preTransformInverse,
-                new Vector4(0f, 0f, borderedWidth, borderedHeight),
+                new Vector4(0f, 0f, borderedSize.X, borderedSize.Y),
                 sourceBorderRectangle,
                 GetPostInterpolationMode(postScale, interpolationMode));
             return true;
